The class lookup cuts the date and hour strings at fixed character positions. That only works when the date has exactly ten characters. Short dates such as "5/3/2024 08:00:00" give the procedure a date of "5/3/2024 0" and an hour of "8:00:00". Values with a "T" separator or fractional seconds come out mangled as well. A blank date or hour is also sent as an empty string, while a blank horario is sent as NULL. The date and hour should be separated wherever the separator actually is, and blank values should reach the procedure as NULL.

Right now listaClases gets the date by converting getFecha to a string and keeping at most its first ten characters. It then swaps dashes for slashes. It gets the hour by taking up to nine characters starting at index 10, but only when the value is longer than ten characters; otherwise it uses the whole value. Both steps assume the date is a zero-padded "YYYY-MM-DD" or "DD/MM/YYYY" of exactly ten characters, followed by one separator. When the date is shorter or longer, both cuts land in the wrong place, and the procedure receives a date and hour that do not match any class.

Elsewhere the program builds getFecha with ToShortDateString, which in many cultures writes single-digit days and months. Take "5/3/2024 0:00:00" as the date value. Its first ten characters are "5/3/2024 0", so @Fecha gets "5/3/2024 0". Take "5/3/2024 08:00:00" as the hour value, which is seventeen characters long. The substring starting at index 10 is "8:00:00", so the leading zero is lost. An ISO value such as "2024-03-05T08:00:00" gives "T08:00:00" as the hour. "2024-03-05 08:00:00.000" happens to come out right only because the nine-character window stops before the fraction.

The blank case is inconsistent too. A trimmed empty getcdhorario_clase already becomes DBNull.Value, so @cdhorario reaches the procedure as SQL NULL. A blank getFecha or getHora also becomes DBNull.Value at first, but Convert.ToString turns it back into "". The procedure then receives empty strings for @Fecha and @Hora rather than NULL. A missing date should be handled the same way as a missing horario.

My approach is to split at the real separator instead of at fixed positions. I will add two small private static helpers next to the method. One returns the date part: everything before the first space or 'T', with dashes turned into slashes. The other returns the hour part: whatever follows the first space or 'T', but only when the text before it looks like a date, meaning it contains '-', '/' or '.'. Otherwise it uses the whole value. It then drops fractional seconds, but only when a digit follows the dot. Both helpers return DBNull.Value for an empty result. The method body becomes two calls, and Fecha and Hora change to object so that AddWithValue can pass the NULL through. The parameter names and the order they are added in do not change.

I considered simply widening the substring windows or parsing with DateTime.TryParse. Wider windows still break when the date width varies. TryParse depends on the server culture and would change the text format the procedure receives today. Splitting on the separator keeps the existing output for every well-formed value, such as "2024-03-05 08:00" giving "2024/03/05" and "08:00:00" giving "08:00:00". It fixes only the misaligned cases.

The "looks like a date" check on the hour matters. Without it, a bare hour like "08:00 PM" would be cut at its space and become "PM". With the check, "08:00 PM" is sent whole, exactly as it is today. The fraction rule is limited to a dot followed by a digit for the same reason, so "08:00 p. m." is left alone. Dotted dates such as "05.03.2024 08:00" still yield "08:00" for the hour, as the fixed window did. The ten-character cap on the date disappears because the cut now stops at the separator. A date value with no separator is passed through with only the dash replacement.

Under the new rules, "5/3/2024 0:00:00" sends @Fecha "5/3/2024". "5/3/2024 08:00:00" sends @Hora "08:00:00". "2024-03-05T08:00:00" sends "2024/03/05" and "08:00:00". A blank getFecha or getHora now sends NULL instead of "". That is the only change a caller of the procedure would see for inputs that worked before. The header comment and the method summary need to say that blank values go as NULL, and the inline comments about the ten- and nine-character windows have to be replaced.

Tests should pin down each of these cases. The padded ISO value and a bare hour should produce the same strings as today. Short-date and 'T'-separated values should split correctly. Fractional seconds should be dropped while "p. m." suffixes are kept. Blank date and hour should both produce DBNull.Value.

@@ -1,7 +1,8 @@
 /*
  * Looks up the available places for one class schedule by reading the first element of a dynamic
- * JSON payload, turning its date and hour strings into procedure parameters, and calling the
- * stored procedure spConsultarDatosClase against the connection string of the gym's data context.
+ * JSON payload, splitting its date and hour strings at the separator between them (a blank one is
+ * sent as NULL) to build procedure parameters, and calling the stored procedure
+ * spConsultarDatosClase against the connection string of the gym's data context.
  * Each returned row becomes a ReservaClientes whose CUPOS holds that row's CUPO_DISPO value. An
  * empty result is reported as null, not as an empty list.
  */
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Only Jsondato[0] is read; its getcdhorario_clase, getFecha and getHora values drive the
-        /// query. Callers must check for null before using the result.
+        /// query. A blank getFecha or getHora reaches the procedure as NULL. Callers must check for
+        /// null before using the result.
         /// </summary>
         public List<ReservaClientes> listaClases(Int32 cdgimnasio, dynamic Jsondato)
         {
@@ -44,18 +46,12 @@
                     using (SqlCommand comand = new SqlCommand("[spConsultarDatosClase]", cnn))
                     {
                         comand.CommandType = CommandType.StoredProcedure;
-                        string mam = Convert.ToString(getmamEmpleado);
-                        // A DBNull date converts to an empty string; at most the first 10
-                        // characters of the date value are kept.
-                        mam = mam.Substring(0, Math.Min(10, mam.Length)).Trim();
-                        // Dashes become slashes, so a date such as "YYYY-MM-DD hh:mm" is first cut
-                        // to "YYYY-MM-DD" and then sent as "YYYY/MM/DD".
-                        string Fecha = mam.Replace("-", "/");
-                        mam = Convert.ToString(fechaHora);
-                        // Takes up to nine characters from position 10, or the whole hour value when it
-                        // is shorter; "2024-03-05 08:00:00" yields "08:00:00" after
-                        // trimming.
-                        string Hora = mam.Length > 10 ? mam.Substring(10, Math.Min(9, mam.Length - 10)).Trim() : mam.Trim();
+                        // The date is cut at the first space or 'T' rather than at a fixed width, so
+                        // "5/3/2024 0:00:00" gives "5/3/2024" and "2024-03-05 08:00" gives "2024/03/05".
+                        object Fecha = ExtraerFechaClase(getmamEmpleado);
+                        // The hour is what follows the date, so "5/3/2024 08:00:00" keeps its leading
+                        // zero; a bare hour such as "08:00" is sent whole. Blank values go as NULL.
+                        object Hora = ExtraerHoraClase(fechaHora);
                         // A timeout of zero lets the procedure run with no time limit.
                         comand.CommandTimeout = 0;
                         comand.Parameters.AddWithValue("@cdgimnasio", cdgimnasio);
@@ -93,5 +89,37 @@
             }
         }
 
+        // Date part of a "fecha hora" value: everything before the first space or 'T', with
+        // dashes turned into slashes. A blank value gives DBNull.Value.
+        private static object ExtraerFechaClase(object valor)
+        {
+            string texto = Convert.ToString(valor).Trim();
+            int corte = texto.IndexOfAny(new[] { ' ', 'T' });
+            if (corte >= 0)
+            {
+                texto = texto.Substring(0, corte);
+            }
+            texto = texto.Replace("-", "/");
+            return texto == string.Empty ? DBNull.Value : (object)texto;
+        }
+
+        // Hour part of a "fecha hora" value: what follows the date when the value starts with one,
+        // otherwise the whole value, without fractional seconds. A blank value gives DBNull.Value.
+        private static object ExtraerHoraClase(object valor)
+        {
+            string texto = Convert.ToString(valor).Trim();
+            int corte = texto.IndexOfAny(new[] { ' ', 'T' });
+            if (corte > 0 && texto.Substring(0, corte).IndexOfAny(new[] { '-', '/', '.' }) >= 0)
+            {
+                texto = texto.Substring(corte + 1).Trim();
+            }
+            int punto = texto.IndexOf('.');
+            if (punto > 0 && punto + 1 < texto.Length && char.IsDigit(texto[punto + 1]))
+            {
+                texto = texto.Substring(0, punto);
+            }
+            return texto == string.Empty ? DBNull.Value : (object)texto;
+        }
+
     }
 }
